In the detailed search print, each appointment's description and comments are cut at 77 characters, so anything longer is lost from the printout. The whole text should appear, continued on further lines aligned under the first one. This makes appointments vary in height, so a fixed number of lines per page no longer works. Pages should break by the space actually left on the page. An appointment should move whole to the next page when it does not fit. Only a single appointment taller than a page may be split.

The detailed search print builds its body in FormatSearchDetailTable. Each appointment gives seven strings: date and employee, client, approximation and action, objective and product, description, comments, and a blank separator. The description and comments go through FormatString with AppointmentSearchDetailLine5 and AppointmentSearchDetailLine6 at width 77. FormatString pads each value to that width and then takes Substring(0, 77), so any character past the 77th is dropped without notice. Comments on a commercial appointment are often the most useful part of the report, and they are cut exactly where they tend to grow.

The fixed seven lines are not an accident. PrintDoc_PrintPage pages this table by counting: in the AppointmentSearchDetail branch it prints while count != 49. The comment explains that 49 is 7 × 7, so a page holds exactly seven appointments and never splits one. That count only works while every appointment is exactly seven lines. As soon as description or comments can take more lines, a 49-line page would split appointments at arbitrary points. Making the text wrap therefore also means changing how pages break.

The appointment-detail print already shows how long text is handled in this class. FormatAppointmentData slices Data.Comments into 90-character pieces with Substring and adds each piece as its own line. I want the same idea in the search table, at the 77-character width its columns use. The first piece stays on the labelled line ("Descripción: " or "Comentarios: "). Every further piece goes on a continuation line indented by the 13 characters of those labels, so the text lines up under the first piece. I add a private constant for the continuation mask (thirteen spaces followed by {0,-77}) and one for the width 77. A small SplitText helper cuts the text, and AddDetailTextLines writes the labelled line plus its continuations into the list.

SplitText returns at least one piece. A null or empty text gives a single empty piece, so the labelled line is printed exactly as before. That matters because FormatString already turns null into an empty string, and the report has always shown the label even with nothing after it. A text of exactly 77 characters gives one piece. A text of 78 gives 77 and 1. So an appointment whose fields are all short still produces the same seven strings, character for character.

For the paging I considered keeping a line counter and recomputing the limit, but it makes no sense to count lines when blocks have different heights. The relation branch of the same loop already breaks by position: it draws while linePositionY < 1109 and otherwise records line = i and sets existRowsToPrint. I follow that rule. To keep an appointment together, the page loop must know where each appointment begins. I record that the same way the class records bold and less-spaced header lines. A new static list, detailBlockStarts, gets totalItems.Count just before each appointment's first line is added. Because lines is recreated empty in PrintReport and filled only by AddRange of that array, those numbers are indexes into lines.

That list has to be reset with the others in PrintReport. The existing comment already says every list must be cleared before the Format methods run, and this one is appended to in the same way. Without the reset, a second detail print in the same session would find stale indexes from the first print.

In PrintDoc_PrintPage, when i is a block start, I measure the block with GetDetailBlockLength. It looks up i in detailBlockStarts and takes the next start, or lines.Count for the last appointment, and returns the difference. The block's last line would be drawn at linePositionY + (length − 1) × lineHeightTable. The existing rule draws a line only while its y is below 1109, so the block fits exactly when that last y is below 1109. When it is not, and at least one row is already on the page, the loop stops at i, sets existRowsToPrint and saves line = i, so the next page begins at that appointment.

Two edge cases need care. First, an appointment can have so much text that it is taller than a page. If I only ever moved whole blocks, that block would never fit and every page would be empty but ask for another, which never ends. The count > 0 condition means a block at the top of a page is printed anyway. The ordinary position check then breaks it mid-block, and the next page continues from that row. Second, the same loop must not stall when the repeated header alone already reaches the limit. The drawing condition is count == 0 || linePositionY < 1109, so at least one row is always printed per page. count keeps its name and now means the rows drawn on the current page.

A worked example. Take an appointment whose description is 200 characters and whose comments are empty. Today the description line is "Descripción: " followed by the first 77 characters, and the other 123 characters never reach the paper. The block has seven lines. With the new lines the description becomes three lines: 77 characters on the labelled line, then two continuation lines of 77 and 46 characters, each after 13 spaces. The comments line is "Comentarios: " followed by blanks, and the block has nine lines.

A second example concerns paging. Suppose the page already holds several short appointments and the next one is nine lines long. Its last line would land at or past 1109. Today the 49-line rule would split it wherever the count ran out. Now the loop stops at its first line, and the whole appointment starts the next page under the repeated search criteria. The search criteria still repeat on every page, because headLine stays 0 for search prints.

Some things stay as they are. The relation table keeps its own branch unchanged, and detailBlockStarts stays empty for it. The first detail line is still not cut, as its comment says, and the approximation, objective and client lines are still cut at their widths. FormatAppointmentData and the single appointment print are not touched. Callers keep setting Data and SearchResult and calling PrintReport with the same PrintType values, so the ribbon, the search form and the tests that set Data compile and behave as before.

One difference a user will notice is that the number of appointments per page now follows the page space rather than a fixed seven. With short appointments this is probably similar, since 49 lines of body were presumably chosen to fit the page, but it now depends on the font height that PrintManagerConstants gives. The comments that promise exactly seven lines and the 49-line rule must go. I rewrite the FormatSearchDetailTable summary to say that each appointment's start is recorded and that description and comments wrap. The page-loop comment now describes the position-based rule and the tall-block fallback.

A test should check that SplitText returns one empty piece for null and for an empty string, and one piece for exactly 77 characters. It should return 77, 77 and 46 for 200 characters. For FormatSearchDetailTable, a result with short fields should still give seven lines, and one with a 200-character description should give nine, with detailBlockStarts holding 0 and 9 for two such results. GetDetailBlockLength should return the distance to the next start and, for the last block, the distance to lines.Count.

@@ -70,6 +70,12 @@
         private const string AppointmentSearchDetailLine4 = "Motivo: {0,-32}   Producto: {1,-47}";
         private const string AppointmentSearchDetailLine5 = "Descripción: {0,-77}";
         private const string AppointmentSearchDetailLine6 = "Comentarios: {0,-77}";
+        /// <summary>
+        /// Continuation of a long description or comment. The 13 spaces match the width of the
+        /// "Descripción: " and "Comentarios: " labels, so the text lines up under the first piece.
+        /// </summary>
+        private const string AppointmentSearchDetailContinuation = "             {0,-77}";
+        private const int AppointmentSearchDetailTextWidth = 77;
 
         #endregion
 
@@ -99,6 +105,13 @@
         /// </summary>
         private static List<int> headLinesWithBold = new List<int>();
         private static List<int> headLinesWithLessSpacing = new List<int>();
+
+        /// <summary>
+        /// Index in lines of the first line of each appointment in the detail search print. It stays
+        /// valid for the same reason as the header indexes: lines starts empty and
+        /// FormatSearchDetailTable records the index before adding the appointment.
+        /// </summary>
+        private static List<int> detailBlockStarts = new List<int>();
 
         private static ArrayList headLines = new ArrayList();
         private static ArrayList lines = new ArrayList();
@@ -137,6 +150,7 @@
                 headerTable = string.Empty;
                 headLinesWithBold = new List<int>();
                 headLinesWithLessSpacing = new List<int>();
+                detailBlockStarts = new List<int>();
 
                 if (printType == PrintType.AppointmentDetail)
                 {
@@ -242,9 +256,21 @@
                 {
                     if (printType == PrintType.AppointmentSearchDetail)
                     {
-                        // FormatSearchDetailTable writes 7 lines per appointment, and 49 = 7 × 7.
-                        // A page therefore holds exactly 7 appointments and never splits one.
-                        if (count != 49)
+                        // Appointments have different heights, because long descriptions and
+                        // comments wrap. An appointment whose last line would not fit moves whole
+                        // to the next page, unless nothing has been printed on this page yet. A
+                        // block taller than a page is then split by position, like the relation
+                        // table.
+                        if (count > 0 && detailBlockStarts.Contains(i) &&
+                            linePositionY + (GetDetailBlockLength(i) - 1) * lineHeightTable >= 1109)
+                        {
+                            existRowsToPrint = true;
+                            line = i;
+                            break;
+                        }
+
+                        // At least one row is drawn on each page, so paging always moves forward.
+                        if (count == 0 || linePositionY < 1109)
                         {
                             e.Graphics.DrawString(lines[i].ToString(), PrintManagerConstants.Font, Brushes.Black, PrintManagerConstants.LeftMargin, linePositionY);
                             linePositionY += lineHeightTable;
@@ -489,8 +515,9 @@
         }
 
         /// <summary>
-        /// Keep exactly 7 lines per appointment, because PrintDoc_PrintPage pages this table by 49
-        /// lines.
+        /// Writes at least 7 lines per appointment. Description and comments wrap onto extra lines
+        /// when longer than their width. The first line of each appointment is recorded in
+        /// detailBlockStarts, so PrintDoc_PrintPage can keep an appointment on one page.
         /// </summary>
         private static string[] FormatSearchDetailTable()
         {
@@ -500,17 +527,67 @@
             {
                 foreach (var result in SearchResult)
                 {
+                    detailBlockStarts.Add(totalItems.Count);
+
                     // Not cut to width, so a long employee code can exceed the line.
                     totalItems.Add(string.Format(AppointmentSearchDetailLine1, (result.Start != null) ? ((DateTime)result.Start).ToString("dd/MM/yyyy") : string.Empty, (result.Start != null) ? ((DateTime)result.Start).ToString("HH:mm") : string.Empty, result.TargetUserCode));
                     totalItems.Add(FormatString(AppointmentSearchDetailLine2, result.ClientCode, 10, result.ClientName, 69));
                     totalItems.Add(FormatString(AppointmentSearchDetailLine3, result.AproximationDescription, 26, result.ActionDescription, 49));
                     totalItems.Add(FormatString(AppointmentSearchDetailLine4, result.ObjectiveDescription, 32, result.Product1Description, 47));
-                    totalItems.Add(FormatString(AppointmentSearchDetailLine5, result.Description, 77));
-                    totalItems.Add(FormatString(AppointmentSearchDetailLine6, result.Comments, 77));
+                    AddDetailTextLines(totalItems, AppointmentSearchDetailLine5, result.Description);
+                    AddDetailTextLines(totalItems, AppointmentSearchDetailLine6, result.Comments);
                     totalItems.Add(string.Empty);
                 }
             }
             return totalItems.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a labelled text to the detail table. The first piece goes on the labelled line and
+        /// each further piece on its own continuation line, so the text is printed in full instead
+        /// of being cut.
+        /// </summary>
+        private static void AddDetailTextLines(List<string> items, string firstLineMask, string text)
+        {
+            var pieces = SplitText(text, AppointmentSearchDetailTextWidth);
+
+            items.Add(FormatString(firstLineMask, pieces[0], AppointmentSearchDetailTextWidth));
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                items.Add(FormatString(AppointmentSearchDetailContinuation, pieces[i], AppointmentSearchDetailTextWidth));
+            }
+        }
+
+        /// <summary>
+        /// Cuts a text into pieces of at most width characters. For example, 200 characters at
+        /// width 77 give 77, 77 and 46. A null or empty text gives one empty piece, so the labelled
+        /// line is always printed.
+        /// </summary>
+        private static List<string> SplitText(string text, int width)
+        {
+            var pieces = new List<string>();
+            var remaining = text ?? string.Empty;
+
+            while (remaining.Length > width)
+            {
+                pieces.Add(remaining.Substring(0, width));
+                remaining = remaining.Substring(width);
+            }
+            pieces.Add(remaining);
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Number of lines of the appointment that starts at index start in lines. The block ends at
+        /// the next recorded start, or at the end of lines for the last appointment.
+        /// </summary>
+        private static int GetDetailBlockLength(int start)
+        {
+            var position = detailBlockStarts.IndexOf(start);
+            var end = (position >= 0 && position + 1 < detailBlockStarts.Count) ? detailBlockStarts[position + 1] : lines.Count;
+
+            return end - start;
         }
 
         #region PrintManager private method - FormatString
